Quoted items in comma-separated literal text cannot contain a double quote. The usual spreadsheet spelling, a doubled quote as in "12"" pipe", is cut off at the first inner quote, and a comma later in the same item can then split it in two. Labels are truncated and later items move out of position. A doubled quote inside a quoted item should be read as one literal quote character.

SplitStringToList treats the first double quote after the opening one as the closing quote, whatever follows it. The item text is the substring from start up to that quote, and everything before the next comma is then ignored, as the summary says. There is no way to spell a quote inside a quoted item, although spreadsheet string literals write it as two quotes in a row. ChartData passes its refValues text through this method, so a chart with literal labels such as pipe sizes in inches probably ends up with shortened labels.

For the text "12"" pipe" the present loop stops at the quote right after 12, so the item is 12 and the rest is dropped. The text "a"",b",c is worse. The item becomes a, and the skip ends at the comma that belongs inside the quotes, so b is read as the start of a further item. That produces an extra entry and moves c along by one. With the new check, the first text gives 12" pipe, and the quoted part of the second gives a",b as a single item, with c following it.

I put the check at the point where the loop meets a quote. If the next character is also a quote, both are stepped over and the scan goes on; otherwise this quote closes the item as before. Scanning pairs from left to right means the substring can only hold complete pairs, so a plain Replace of two quotes with one gives the right text even for longer runs. I considered collecting characters in a StringBuilder, but that would restructure the whole branch for the same result. Replacing doubled quotes in the full text before splitting would not work, because an empty item is also written as two quotes and the item boundaries would be lost.

The empty item needs care. For "" the opening quote is already consumed when the loop starts, so the next quote is followed by a comma or by the end of the text. It therefore still closes the item, which still becomes "0". Four quotes in a row now mean an item holding one quote character, where today they give "0". Malformed text changes too: in "a"" the last two quotes form a pair, so the item is never closed and nothing is added, whereas today it gives a. That follows the existing rule for a missing closing quote, so I accept it and extend the comment to say so.

The summary has to describe the doubled quote, since it currently says only that an item runs up to its closing quote. A test should pin down both example texts, including the item count for the second, as well as "" and four quotes in a row. It should also cover an ordinary quoted item such as "a,b", which contains no inner quotes and must keep giving a,b, and the unclosed "a"" case.

@@ -290,8 +290,10 @@
         /// <summary>
         /// Splits comma-separated literal text into trimmed item strings. Spaces between items are
         /// skipped. A double-quoted item is taken up to its closing quote, and anything before the
-        /// next comma is ignored. An empty item, whether "" or a missing slot between commas,
-        /// becomes "0"; for example 1, ,3 gives 1, 0, 3.
+        /// next comma is ignored. Inside a quoted item, a doubled quote stands for one literal
+        /// quote and does not close the item; for example "12"" pipe" gives 12" pipe. An empty
+        /// item, whether "" or a missing slot between commas, becomes "0"; for example 1, ,3
+        /// gives 1, 0, 3.
         /// </summary>
         internal static ArrayList SplitStringToList(string refString)
         {
@@ -304,12 +306,22 @@
                     i++;
                     start = i;
                     // If no closing quote follows, this loop runs to the end of the text and no
-                    // item is added.
+                    // item is added. A doubled quote does not count as a closing quote.
                     for (; i < refString.Length; i++)
                     {
                         if (refString[i] == '"')
                         {
-                            string refStr = refString.Substring(start, i - start);
+                            // Step over both quotes of a pair, so that commas after it still
+                            // belong to this item. The empty item "" is not affected, because its
+                            // opening quote was consumed before the loop.
+                            if (i + 1 < refString.Length && refString[i + 1] == '"')
+                            {
+                                i++;
+                                continue;
+                            }
+                            // Only complete pairs can be left between start and the closing quote,
+                            // so each one is reduced to a single quote here.
+                            string refStr = refString.Substring(start, i - start).Replace("\"\"", "\"");
                             if (refStr == "")
                             {
                                 list.Add("0");
